Literal connection parameters lose their value on saving to XLSB when that value is a number other than `int` or `double`. A `long`, `short`, `float` or `decimal` is marked as a literal, but its value type stays 0 and nothing is written after the name, so the parameter silently comes out empty.

Every built-in numeric type should be stored. Whole numbers that fit in 32 bits should be saved as integers, and all other numbers as doubles, accepting double precision. Output for `bool`, `int`, `double` and `string` must not change, and non-numeric types such as `DateTime` stay as they are.

The constructor handles a literal parameter in two passes over `para.Value`. The first pass sets `flags` to 0x1, picks `type` and adds to `len`, and the second pass writes the payload. Both recognise exactly four runtime types: `Boolean`, `Double`, `int` and `string`. Neither chain has a final `else`, so a value of any other type falls through both of them without an error.

That gap is harmless for something the record has no way to express, but it also catches ordinary numbers. The C# `is` test on a boxed value matches the exact type and ignores numeric conversions, so a boxed `long` holding 5 is not an `int`, and a boxed `decimal` is not a `Double`. The record then claims to hold a literal through flag 0x1 while `type` is still 0 and no payload follows the name. The user loses the value and gets no signal. The XLSB connections writer builds this record directly from the parameter, so the constructor is a sensible place to settle the question.

Take a parameter whose value is `5L`. Under the present lines `type` stays 0, `len` gains nothing in the literal branch, and the second pass writes nothing. With the new lines the value becomes the `int` 5 before any branching. So `type` is 0x800, `len` grows by 8, and the bytes 05 00 00 00 are written where the payload begins. That is exactly what a parameter holding the `int` 5 produces today.

A `decimal` of 12.5 shows the other route. Today it is dropped in the same way as the `long`. Afterwards it becomes the `double` 12.5, `type` is 0x1, `len` grows by 8, and all eight bytes are filled. A `long` of 3000000000 also takes this route, because it is above `int.MaxValue`, and a `double` holds that number exactly.

I considered adding an `else if` for each missing type to both chains. That would put roughly nine more types into two places that have to agree, and the opening comment already warns that the passes must stay in step because the buffer is sized from the first one. Reducing the value once, ahead of the first chain, and letting both passes test the same local leaves the branching at four cases. It also means that the size calculation and the payload cannot disagree about the type, since they look at one object. I declare that local beside `prompt` and `cell`, which serve the same purpose for the other two kinds of parameter.

Sending every extra numeric type to `double` would be shorter, but it would turn a whole number held in a `long` into a floating-point literal while the same number held in an `int` is stored as an integer. The type the caller happened to use should not decide that. So `byte`, `sbyte`, `short` and `ushort` always become `int`, because their full ranges fit. For `uint`, `long` and `ulong` the magnitude decides. I make the range check on the `double` form, which works for the unsigned types as well. It is also safe at the edges: every 32-bit integer has an exact `double` representation, so 2147483647 stays an integer and 2147483648 does not.

The conversion to `double` has a cost. A `long` beyond 2 to the power of 53 can be rounded, and so can a `decimal` with many digits. A `float` keeps its own value exactly, though 0.1f then shows more digits when read as a `double`. An approximate number is still far better than a missing one, and the only alternative, writing it as a string, would change what kind of literal it is. I state the rounding in the comment on the conversion.

Some things stay as they are on purpose. `DateTime` and other non-numeric types still end up with type 0 and no payload, because storing a date as a number depends on a date convention that this constructor does not choose. The `int` case adds 8 to `len` but copies only 4 bytes, which leaves four zero bytes at the end. Saved files already have that layout, and whether a reader relies on it has to be checked separately, so the newly supported integers follow it as well. A null value also passes through the conversion untouched and matches none of the four tests, as it does now.

The comment above the literal branch says that a value of any other type keeps type 0 and writes nothing. That would no longer be true for numbers, so it has to be reworded, and the opening comment should mention that the value is reduced before the two passes branch on it.

A test should compare whole records. A parameter holding `5L`, `(short)5` or `5u` should give the same `data` as one holding the `int` 5, and `12.5m` or `12.5f` should match the `double` 12.5. I would also pin both sides of the upper and lower `int` limits using `long` values, and check that `bool`, `int`, `double`, `string` and `DateTime` parameters give the same bytes as before. Whether the `Value` setter on `ConnectionParameter` accepts all of these types still has to be confirmed, though it probably takes any object.

@@ -3,7 +3,8 @@
  * branch twice: prompt, cell reference or literal value. The first pass sizes the buffer and picks
  * the flags and value type. The second writes the payload after a fixed header of flags, SQL type,
  * value type and name. The two passes must stay in step, because the buffer is sized exactly from
- * the first one.
+ * the first one. For that reason a literal value is reduced once to a type the record can store,
+ * and both passes branch on the reduced value.
  */
 using System;
 using System.Text;
@@ -23,6 +24,7 @@
             int type=0;
             string prompt=null;
             Byte[] cell = null;
+            object value = null;
             // A prompt parameter keeps type 0 and adds no payload when its prompt text is null.
             if (para.Type == ConnectionParameterType.Prompt)
             {
@@ -44,28 +46,30 @@
             }
             else
             {
-                // Literal values set flag 0x1 and pick a type code from the value's runtime type.
-                // A value of any other type keeps type 0 and writes nothing after the name.
+                // Literal values set flag 0x1 and pick a type code from the reduced value's type.
+                // Numbers of every built-in type arrive here as int or double. A value that is
+                // not a Boolean, number or string keeps type 0 and writes nothing after the name.
                 flags = 0x1;
-                if (para.Value is Boolean)
+                value = ToRecordValue(para.Value);
+                if (value is Boolean)
                 {
                     type = 0x4;
                     len ++;
                 }
-                else if (para.Value is Double)
+                else if (value is Double)
                 {
                     type = 0x1;
                     len += 8;
                 }
-                else if (para.Value is int)
+                else if (value is int)
                 {
                     type = 0x800;
                     len += 8; 
                 }
-                else if (para.Value is string)
+                else if (value is string)
                 {
                     type = 0x2;
-                    len += 4 + ((string)para.Value).Length * 2; 
+                    len += 4 + ((string)value).Length * 2; 
                 }
                 
             }
@@ -108,24 +112,49 @@
             }
             else
             {
-                if (para.Value is Boolean)
+                if (value is Boolean)
                 {
                     // True is written as 1 and false as 0.
-                    data[startIndex] = (byte)(((bool)para.Value) ? 0x1 : 0x0);
+                    data[startIndex] = (byte)(((bool)value) ? 0x1 : 0x0);
                 }
-                else if (para.Value is Double)
+                else if (value is Double)
                 {
-                    Array.Copy(BitConverter.GetBytes((double)para.Value), 0, data, startIndex, 8); 
+                    Array.Copy(BitConverter.GetBytes((double)value), 0, data, startIndex, 8); 
                 }
-                else if (para.Value is int)
+                else if (value is int)
                 {
-                    Array.Copy(BitConverter.GetBytes((int)para.Value), 0, data, startIndex, 4);
+                    Array.Copy(BitConverter.GetBytes((int)value), 0, data, startIndex, 4);
                 }
-                else if (para.Value is string)
+                else if (value is string)
                 {
-                    XlsbHelper.WriteXLWideString(data, startIndex, (string)para.Value);
+                    XlsbHelper.WriteXLWideString(data, startIndex, (string)value);
                 } 
             }
         }
+
+        // Reduces a number of any built-in type to int or double, the two numeric types the record
+        // can store. Whole numbers outside the int range become double, so very large ones, like
+        // decimals with many digits, may be rounded. Any other value is returned unchanged.
+        private static object ToRecordValue(object value)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return Convert.ToInt32(value);
+            }
+            if (value is uint || value is long || value is ulong)
+            {
+                double number = Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return Convert.ToInt32(value);
+                }
+                return number;
+            }
+            if (value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
+        }
     }
 }
